Saving a master record together with its detail rows is not atomic today. Every call into the shared database helpers opens its own connection and commits on its own. If a person is saved and one of its contacts then fails, the person and the earlier contacts stay in the database and the later ones do not. Callers need a way to run several saves and statements as one unit: either everything commits or nothing does. A failure anywhere should come back through the usual uRetorno with Correcto false and an "ERROR: " message. The existing calls must keep working exactly as they do now.

Right now each helper manages its own connection. Ejecutar opens a SqlConnection inside a using block, runs one ExecuteNonQuery and lets the connection close, which commits the statement on its own. CrearModificarID opens a connection and begins a Serializable transaction. It runs the UPDATE, and the INSERT with SCOPE_IDENTITY if needed, then commits or rolls back that single transaction before closing. The transaction covers exactly one record and never more.

That is the cause of the gap. The master classes probably save a header row and then its detail rows with several consecutive calls: cPersona, cContacto, cCuentaBancaria and cPersonaContactos all go through CrearModificarID, and cPersonaContactos also calls Ejecutar. Each call commits independently, so nothing ties them together. Take a person saved with id 0 and then two contacts, where the second contact's INSERT hits a constraint. The person row is committed with its new identity and the first contact is committed. The second call returns Correcto false with "ERROR: " plus the server message. The database is left half written, and nothing in these helpers can undo it.

What I want is one place that owns a connection and a transaction, hands that transaction to a piece of work, and then decides. If the work's uRetorno is Correcto, it commits. If the work reports failure or throws, it rolls everything back. Callers pass that work as a Func<SqlTransaction, uRetorno>. Inside the work they use overloads of Ejecutar and CrearModificarID that take the SqlTransaction as an extra last parameter. Those overloads neither commit nor roll back. They run their commands on tr.Connection with tr attached and report errors the same way the existing methods do, with Correcto false and "ERROR: " plus the exception message.

The code suggests a few alternatives. One is an optional SqlTransaction parameter on the existing methods, but that would put a branch in every body to choose between opening a connection and reusing one, and it would blur which call owns the commit. Another is to have callers open their own SqlConnection and SqlTransaction, but that would spread connection-string handling and rollback logic across every master class, and these helpers exist to prevent exactly that. A third is a TransactionScope, but that brings in System.Transactions and its promotion rules, which nothing in the program uses today. Explicit overloads plus one runner keep the ownership obvious: whoever opens the transaction commits it.

To avoid two copies of the update-or-insert logic, I move the body of CrearModificarID's try block into a private method, guardarID. It takes the transaction, writes @id into the dictionary, runs the UPDATE on tr.Connection, and falls through to the INSERT when id is 0 or no row was touched. It throws on error. The original four-argument CrearModificarID keeps its own Open, Serializable BeginTransaction, Commit, Rollback and Close, and just calls guardarID inside the try. Its results, messages and the fact that a connection failure still throws are unchanged. The new five-argument overload calls guardarID inside a try and turns an exception into the usual error uRetorno without touching the transaction. The moved comments go with the logic, and the comment about Open sitting before the try still holds for both methods that open connections.

EnTransaccion uses Serializable isolation, the same level CrearModificarID already uses. The update-then-insert check inside guardarID relies on that level to stay safe against a concurrent insert of the same row, and running it under a weaker level in the shared path would quietly change its guarantee. Like CrearModificarID, EnTransaccion opens the connection and begins the transaction before its try, so an unreachable server still throws instead of returning Correcto false. The file header gets two sentences describing the new arrangement, since it currently says each helper opens its own connection.

Now the same example under the new code. The caller wraps the person save and the two contact saves in EnTransaccion and returns the first failing uRetorno from the work. The second contact's INSERT throws inside guardarID, the overload returns Correcto false with the message, and the work returns that. EnTransaccion sees Correcto false and rolls back, so neither the person nor the first contact remains. If the work itself throws, for example from the caller's own code outside the overloads, the catch rolls back and builds a fresh uRetorno with Correcto false and "ERROR: " plus the message.

There are several edge cases. The ref id of a five-argument call is set as soon as its INSERT returns, so after a rollback the caller's id variables can hold identities that no longer exist. Callers have to treat them as void when the overall result is not Correcto. EnTransaccion only looks at the final uRetorno. If the work ignores a failed step and carries on, and then returns success, the partial result is committed. That is the caller's contract, and it has to be written that way. While the transaction is open, a read through the plain Consultar uses another connection and would probably block on the Serializable locks held on the rows just written, so reads belong before or after the work. If Commit itself fails, the catch attempts a rollback, which mirrors what CrearModificarID does today.

Nothing existing changes signature. The two-argument Consultar, the two-argument Ejecutar and the four-argument CrearModificarID keep their parameters and behaviour, so every current call still compiles and gets the same result. The new overloads differ only by the trailing SqlTransaction parameter, so overload resolution for existing calls is unaffected. Func comes from System, which is already imported.

A test should pin down three things. First, a work delegate that inserts through the five-argument CrearModificarID and then returns a failing Ejecutar leaves no row behind and returns that Ejecutar's message. Second, a delegate that returns Correcto true leaves both rows committed, with the ids it received. Third, the four-argument CrearModificarID still updates an existing id, inserts for id 0, and inserts for an unknown id such as 12 while returning the new identity.

@@ -3,6 +3,8 @@
  * uConexion.cadena_conexion and passes values as named parameters. Consultar fills a DataTable and
  * lets exceptions reach the caller. Ejecutar and CrearModificarID catch them instead, and report
  * failure through uRetorno with Correcto false and a message starting with "ERROR: ".
+ * EnTransaccion runs several such calls on one connection and one transaction: the overloads that
+ * take a SqlTransaction neither commit nor roll back, and EnTransaccion commits only on Correcto.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// Igual que Ejecutar, pero dentro de la transaccion tr; no confirma ni deshace.
+        /// </summary>
+        public static uRetorno Ejecutar(string sql, Dictionary<string, object> valores, SqlTransaction tr)
+        {
+            uRetorno retorno = new uRetorno(true);
+            try
+            {
+                SqlCommand com = new SqlCommand(sql, tr.Connection, tr);
+                agregarParametros(com, valores);
+                com.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                retorno.Correcto = false;
+                retorno.Mensaje = "ERROR: " + ex.Message;
+            }
+            return retorno;
+        }
+
+        /// <summary>
         /// Actualiza el registro cuando el id existe; si no, lo inserta y devuelve en id el nuevo
         /// valor que da SCOPE_IDENTITY.
         /// </summary>
@@ -71,20 +93,7 @@
             SqlTransaction tr = cnn.BeginTransaction(IsolationLevel.Serializable);
             try
             {
-                // @id is written into the caller's dictionary, which the INSERT command receives
-                // as well.
-                valores["@id"] = id;
-                SqlCommand com = new SqlCommand(update, cnn, tr);
-                agregarParametros(com, valores);
-                // An id of 0 never runs the UPDATE; otherwise an UPDATE that touches no row falls
-                // through to the INSERT. Example: id 12 with no row 12 inserts, and id becomes the
-                // new identity.
-                if (id == 0 || com.ExecuteNonQuery() == 0)
-                {
-                    com = new SqlCommand(insert + "; SELECT SCOPE_IDENTITY();", cnn, tr);
-                    agregarParametros(com, valores);
-                    id = Convert.ToInt64(com.ExecuteScalar());
-                }
+                guardarID(update, insert, valores, ref id, tr);
                 tr.Commit();
             }
             catch (Exception ex)
@@ -99,5 +108,74 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Igual que CrearModificarID, pero dentro de la transaccion tr; no confirma ni deshace.
+        /// </summary>
+        public static uRetorno CrearModificarID(string update, string insert, Dictionary<string, object> valores, ref long id, SqlTransaction tr)
+        {
+            uRetorno retorno = new uRetorno(true);
+            try
+            {
+                guardarID(update, insert, valores, ref id, tr);
+            }
+            catch (Exception ex)
+            {
+                retorno.Correcto = false;
+                retorno.Mensaje = "ERROR: " + ex.Message;
+            }
+            return retorno;
+        }
+
+        private static void guardarID(string update, string insert, Dictionary<string, object> valores, ref long id, SqlTransaction tr)
+        {
+            // @id is written into the caller's dictionary, which the INSERT command receives
+            // as well.
+            valores["@id"] = id;
+            SqlCommand com = new SqlCommand(update, tr.Connection, tr);
+            agregarParametros(com, valores);
+            // An id of 0 never runs the UPDATE; otherwise an UPDATE that touches no row falls
+            // through to the INSERT. Example: id 12 with no row 12 inserts, and id becomes the
+            // new identity.
+            if (id == 0 || com.ExecuteNonQuery() == 0)
+            {
+                com = new SqlCommand(insert + "; SELECT SCOPE_IDENTITY();", tr.Connection, tr);
+                agregarParametros(com, valores);
+                id = Convert.ToInt64(com.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Abre una conexion y una transaccion, se la pasa a trabajo y confirma solo si trabajo
+        /// devuelve Correcto; si devuelve error o lanza una excepcion, deshace todo.
+        /// </summary>
+        public static uRetorno EnTransaccion(Func<SqlTransaction, uRetorno> trabajo)
+        {
+            uRetorno retorno;
+            SqlConnection cnn = new SqlConnection(uConexion.cadena_conexion);
+            // As in CrearModificarID, a connection failure throws instead of returning Correcto false.
+            cnn.Open();
+            SqlTransaction tr = cnn.BeginTransaction(IsolationLevel.Serializable);
+            try
+            {
+                retorno = trabajo(tr);
+                if (retorno.Correcto)
+                    tr.Commit();
+                else
+                    tr.Rollback();
+            }
+            catch (Exception ex)
+            {
+                tr.Rollback();
+                retorno = new uRetorno(true);
+                retorno.Correcto = false;
+                retorno.Mensaje = "ERROR: " + ex.Message;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+            return retorno;
+        }
     }
 }
